The RFT connection editor hands out its IP address and port only when the host asks for them. Nothing tells the host that the user has typed something. A dialog that hosts the editor therefore cannot keep an OK button, a status line or a validation hint in step with the fields. The only option is to poll or to check once at the very end. The editor should announce every change the user makes to either field, so the host can re-read the current parameters and react straight away.

The control is small. It holds two labelled text boxes, txtIPAddress and txtPort, laid out in InitializeComponent. The only thing it exposes for IConnectionParametersEdit is the ConnectionParameters getter, which builds a fresh UdpConnectionParameters from the two Text values on every read. The comment in that getter says so directly: the text is copied unchecked and rebuilt each time, and checking is left to UdpConnectionParameters.Validate. The design is pull-only. The host decides when to read, and the control has no way to say that its content is now different.

That is the gap. The program creates this control through a view factory, and its result is probably placed inside a device dialog. Such a dialog usually wants to enable or disable its confirm button as the user types, or show a message once the address stops looking valid. With the present lines the dialog has nothing to hook. The text boxes are private fields, so the host cannot subscribe to their TextChanged itself. Even if it could, it would be coupling itself to the layout of one particular editor.

What I want is a single public event on the control, ConnectionParametersChanged, raised whenever either text box changes. The host subscribes once, and in the handler it reads ConnectionParameters again, which already returns the current values. I am keeping the event payload as plain EventArgs instead of carrying the new parameters inside it. The getter is cheap and always current, and putting a snapshot in the arguments would create a second way to obtain the same object.

I am also following the usual WinForms pattern: a protected virtual OnConnectionParametersChanged(EventArgs) that copies the delegate to a local and invokes it when it is not null. A derived editor can then intercept or suppress the notification without re-wiring the text boxes. The copy to a local is the standard guard against a subscriber detaching between the null test and the call. The private handler txtConnectionField_TextChanged serves both boxes, because the host does not care which field moved, only that the parameters may now differ.

The wiring belongs in InitializeComponent beside the other property assignments of each text box. That is where a designer would put it, and the file already uses fully qualified names such as System.Windows.Forms.Label and System.Drawing.Point. The new lines therefore spell out System.EventHandler and System.EventArgs too, and no using directive is needed. The event declaration goes directly after the control fields, the handler and the raiser just before the ConnectionParameters property, and the header comment and the getter comment are widened to mention the notification. Otherwise they would describe a control that only ever answers when asked.

Here is an example. The user has "192.168.0.1" in the address box and "500" in the port box, then types a "5". Today the port text becomes "5005" silently. A dialog learns of it only when it next reads ConnectionParameters, and at that point it gets IPAddress "192.168.0.1" and Port "5005". With the change, the keystroke raises TextChanged on txtPort, which raises ConnectionParametersChanged once. A handler that reads ConnectionParameters at that moment already sees Port "5005". Clearing the address box with one deletion likewise raises the event once, and a read in the handler gives IPAddress "" with the port unchanged.

Some edge cases. TextChanged also fires when Text is assigned in code, not only on keystrokes. Nothing in this control assigns Text today, so at present every notification comes from the user. If a later change pre-fills the fields, the host will get events for that too, which is probably what it wants anyway. The event fires on every keystroke, including intermediate states such as "192.168." that are not valid addresses. That is intended: the control still does not validate, and the comment about Validate remains true. Handlers run on the UI thread because TextChanged does, so a host can touch its own controls directly.

Nothing else in the program has to change. The factory still returns a new UdpConnectionParametersEdit through the parameterless constructor. The ConnectionParameters getter is untouched and keeps the same result, and the interface member stays exactly as it is. The event is additive, and hosts that never subscribe see no difference. Tab order, layout, sizes and label texts stay as they are in InitializeComponent, since the only additions there are the two subscription lines.

A test should create the control, subscribe a counter to ConnectionParametersChanged, and set the Text of each text box, either by reaching the private fields through reflection or through the Controls collection by name, "txtIPAddress" and "txtPort". It should assert that the counter goes up by one per change and that sender is the control itself. It should also check that a read of ConnectionParameters inside the handler already returns the new text. A second case should override OnConnectionParametersChanged in a subclass and confirm it is called for both fields.

I considered an event per field, or raising only when the text is syntactically a usable address and port. Per-field events push knowledge of the layout onto the host, and that is exactly what IConnectionParametersEdit is meant to hide. Validating inside the editor would duplicate what UdpConnectionParameters.Validate is documented to do, and the two could drift apart. One coarse change event keeps the editor dumb and the host in charge, which matches how the control is written now.

@@ -1,6 +1,7 @@
 /*
  * A user control with labelled text boxes for an RFT device's IP address and port;
- * ConnectionParameters copies their text into a new UdpConnectionParameters.
+ * ConnectionParameters copies their text into a new UdpConnectionParameters, and
+ * ConnectionParametersChanged is raised whenever the user edits either box.
  */
 using System.Windows.Forms;
 using Dratara.Business.RFT.Device;
@@ -20,6 +21,12 @@
         private System.Windows.Forms.Label lblPort;
         private System.Windows.Forms.TextBox txtPort;
         #endregion
+
+        /// <summary>
+        /// Raised whenever the text of the IP address or the port changes, so that a host
+        /// can re-read ConnectionParameters (for instance to enable or disable an OK button)
+        /// </summary>
+        public event System.EventHandler ConnectionParametersChanged;
 
         public UdpConnectionParametersEdit()
         {
@@ -51,6 +58,7 @@
             this.txtIPAddress.Name = "txtIPAddress";
             this.txtIPAddress.Size = new System.Drawing.Size(201, 20);
             this.txtIPAddress.TabIndex = 1;
+            this.txtIPAddress.TextChanged += new System.EventHandler(this.txtConnectionField_TextChanged);
             // 
             // lblPort
             // 
@@ -67,6 +75,7 @@
             this.txtPort.Name = "txtPort";
             this.txtPort.Size = new System.Drawing.Size(80, 20);
             this.txtPort.TabIndex = 3;
+            this.txtPort.TextChanged += new System.EventHandler(this.txtConnectionField_TextChanged);
             // 
             // UdpConnectionParametersEdit
             // 
@@ -82,9 +91,28 @@
 
         #endregion
 
+        private void txtConnectionField_TextChanged(object sender, System.EventArgs e)
+        {
+            OnConnectionParametersChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ConnectionParametersChanged event
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected virtual void OnConnectionParametersChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ConnectionParametersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public IConnectionParameters ConnectionParameters
         {
-            // The text is copied unchecked and rebuilt on every read;
+            // The text is copied unchecked and rebuilt on every read, so a read inside a
+            // ConnectionParametersChanged handler already sees the new text;
             // UdpConnectionParameters.Validate is what reports a bad address or port.
             get { return new UdpConnectionParameters { IPAddress = txtIPAddress.Text, Port = txtPort.Text }; }
         }
